The CSV export can be filtered, but its rows always come out sorted by the table key, ascending. Let a caller choose the sort field and direction for an export, so the file can match the order users need. Existing export calls must keep their current order.

ExportCSV takes a root and a filter, packs the full file name and that filter into an object array, and hands it to the pool thread. The worker then calls init with TableKey and true written in as literals. init already accepts a sort field and a direction, so the data side can order the list. The only thing missing is a way for the caller's wish to reach the worker.

I add an ExportCSV overload taking sortBy and ascending, and let the two-argument version delegate to it with null and true. Carrying the order in the state array beats storing it in fields: the export runs later on another thread, and a second call could overwrite a field before the first worker reads it. The two new values go after the file name and filter, so anything reading positions 0 and 1 finds what it finds now. A null sortBy falls back to TableKey inside the worker, which is where TableKey is read today.

Take ExportCSV(root, "Id > 5"). At present init receives TableKey, true and "Id > 5"; afterwards it receives exactly the same. With ExportCSV(root, "Id > 5", "Name", false), init receives "Name", false and that filter. A null sortBy with false gives TableKey descending. An empty sortBy is not treated as null and goes to init as it stands.

exportCSV is protected and virtual, so a subclass may queue it with its own two-element array. I therefore check the array length before reading the sort values, and such a state still means TableKey ascending. A subclass overriding only the two-argument ExportCSV will not intercept the new overload, which still has to be checked among the subclasses. Tests should use a subclass that records the arguments of init and pin down the old call, an explicit field descending, a null field with false, and a two-element state.

@@ -73,6 +73,14 @@
 
 		public override bool? ExportCSV(string root, string filter)
 		{
+			return ExportCSV(root, filter, null, true);
+		}
+
+		/// <summary>
+		/// Export the filtered records in the given order; a null sortBy means TableKey
+		/// </summary>
+		public virtual bool? ExportCSV(string root, string filter, string sortBy, bool ascending)
+		{
 			// TextHeader serves as the file name inside root.
 			var fullName = System.IO.Path.Combine(root, TextHeader);
 			var result = CheckFile(ref fullName, false);
@@ -89,7 +97,9 @@
 				var parameter = new object[]
 				{
 					fullName,
-					filter
+					filter,
+					sortBy,
+					ascending
 				};
 				// The export runs on a pool thread, so true only means the work was queued;
 				// completion arrives through onEndLoading.
@@ -126,9 +136,12 @@
 				{
 					writeCSVHeader(sw);
 						
-					// The list is sorted by TableKey ascending and filtered by the caller's
-					// filter, which may be null.
-					var list = init(TableKey, true, ((object[])state)[1] as string, command);
+					// The filter may be null. Without a sort field the list is sorted by TableKey,
+					// and a state that carries no direction means ascending.
+					var parameter = (object[])state;
+					var sortBy = parameter.Length > 2 ? parameter[2] as string : null;
+					var ascending = parameter.Length < 4 || (bool)parameter[3];
+					var list = init(sortBy ?? TableKey, ascending, parameter[1] as string, command);
 					if (list == null)
 						return;
 
